The incubation options page says the same things in several places. The 0.1 default appears four times, in the field initialisers and again in Initialize, and only a comment keeps them in step. Each option name is typed separately for loading and for saving, so a typo in one would silently lose the user's setting. Both deviation setters repeat the same compare, store, mark Dirty and notify sequence. Please state each of these once, so that a later change cannot leave the two deviations behaving differently. Stored option names, defaults and notifications must stay exactly as they are.

The page holds two doubles, maxTemperatureDeviation and maxCO2AndO2Deviation, and treats them identically. Both start at 0.1, both are read through Options.Instance.GetValue with 0.1 as the fallback, both are written through Options.Instance.SetValue, and both have a setter that does nothing when the incoming value equals the current one. The behaviour is sound. The weakness is that each of these facts is written out once per value or once per direction, and nothing but care keeps the copies in agreement.

The default is the clearest case. The comment above the fields says that the initialisers match the fallback passed to GetValue in Initialize. That is a rule the compiler could enforce but does not. If someone changed the fallback to 0.2 and forgot the initialisers, the page would show 0.1 before Initialize and 0.2 after it when nothing is stored. One constant, DefaultDeviation, used in all four places removes that possibility, and the comment can then describe what the number means.

The option names carry more risk. "MaximumTemperatureDeviation" is typed once in GetValue and once in SetValue, and so is "MaximumCO2AndO2ConcentrationDeviation". A misspelling on either side would still compile. The value would be saved under one name and looked up under another, so Initialize would presumably return the 0.1 fallback and the user's setting would appear to be forgotten. Giving each name a constant, TemperatureDeviationKey and CO2AndO2DeviationKey, makes loading and saving share it. The text of both constants has to equal the present literals character for character, because settings already saved depend on it.

The same two strings also appear in the OnPropertyChanged calls, and it is tempting to use the key constants there as well. I decide against that. A notification has to carry the name of the property, while an option key has to carry whatever is in saved settings, and the two merely happen to coincide today. If a property were renamed, the notification should follow it and the key should not. So the setters keep passing the property name as a literal, and the comment on the key constants says that they must stay as they are even if the properties are renamed.

The setters then reduce to one shared private method, SetDeviation, which takes the field by ref, the new value and the property name. It returns early when the two numbers are equal. Otherwise it stores the value, sets Dirty to true and calls OnPropertyChanged, in the same order as now. That order matters, because a listener that reads the property while handling the notification has to get the new value and find the page already marked Dirty. Passing the field by ref means that the assignment reaches the page's own field before the notification goes out.

Take a temperature deviation of 0.1 and assign 0.5. Under the present lines 0.1 != 0.5 is true, so the field becomes 0.5, Dirty becomes true and a notification for "MaximumTemperatureDeviation" is raised. Under the new lines 0.1 == 0.5 is false, so the early return is skipped and the same three steps run with the same property name. Now assign 0.1 to a field that already holds 0.1. Today the body of the if is skipped, and in the new method the early return is taken, so in both cases Dirty is left alone and nothing is raised.

Turning the condition around deserves a check for double.NaN, since a text box binding could conceivably produce one. Today NaN != NaN is true, so assigning NaN over NaN still marks the page Dirty and notifies. In the new method NaN == NaN is false, so execution carries on past the return and does exactly the same. Using Equals instead of the operator would treat two NaN values as equal and quietly change this, so I keep the plain operator.

I also consider moving both values into a small class with its own key, field and load and save methods. For two doubles that is more structure than the duplication warrants, and the public properties would still have to forward to it. Letting the compiler supply the property name through a caller attribute is another option, but it relies on a newer compiler and framework than I can assume for this project, while plain constants and a ref parameter work in any version.

Initialize must keep writing the fields directly. If it went through SetDeviation, loading a stored 0.3 over the initial 0.1 would mark the page Dirty before the user had touched anything, and applying the dialog would then write options that nobody changed. Only the arguments to GetValue change there, and the comment about bypassing the setters remains true. All three constants are compile-time values of the same types as the literals they replace, so the same GetValue and SetValue overloads are chosen.

For anyone using the page, nothing differs. The two public properties keep their names, types and getters, and the new members are all private. The header comment should mention DefaultDeviation and SetDeviation, so that a reader looking for the fallback or the change guard is sent to the one place where each now lives.

A test should pin down the parts that a refactoring like this could disturb. For each property, assigning a different value should set Dirty and raise exactly one notification with that property's name, and assigning the current value should do neither. With empty options, both properties should read 0.1 before and after Initialize. A changed value that is applied should come back from a fresh page, and the stored names should be compared against literal strings, so that an accidental change to a key constant fails the test.

@@ -1,9 +1,9 @@
 /*
  * Holds the maximum temperature and CO2/O2 deviations for incubation and round-trips them through
- * Options. Initialize loads both values, with 0.1 as the fallback. The setters mark the page Dirty
- * and raise change notification only when the value differs. Uninitialize writes both values back
- * only when the dialog is applied and something changed. The page shows only when an Incubation
- * device is present.
+ * Options. Initialize loads both values, with DefaultDeviation as the fallback. Both setters go
+ * through SetDeviation, which marks the page Dirty and raises change notification only when the
+ * value differs. Uninitialize writes both values back only when the dialog is applied and something
+ * changed. The page shows only when an Incubation device is present.
  */
 namespace Zenlelio.Micro.Devices.ViewModels {
   using Zenlelio.Micro;
@@ -17,11 +17,20 @@
   [DataContextEntry("IncubationOptionsPage")]
   public class IncubationOptionsPage : OptionsPageViewModel {
     /// <summary>
-    /// These defaults match the fallback passed to GetValue in Initialize, so the page shows 0.1
-    /// even before Initialize runs.
+    /// The deviation both values hold before Initialize runs, and the fallback Initialize uses when
+    /// an option is not stored.
     /// </summary>
-    double maxTemperatureDeviation = 0.1;
-    double maxCO2AndO2Deviation = 0.1;
+    const double DefaultDeviation = 0.1;
+
+    /// <summary>
+    /// The names under which the values are stored in Options. Saved settings depend on them, so
+    /// they must stay as they are even if the properties are renamed.
+    /// </summary>
+    const string TemperatureDeviationKey = "MaximumTemperatureDeviation";
+    const string CO2AndO2DeviationKey = "MaximumCO2AndO2ConcentrationDeviation";
+
+    double maxTemperatureDeviation = DefaultDeviation;
+    double maxCO2AndO2Deviation = DefaultDeviation;
 
     #region Properties
 
@@ -45,13 +54,7 @@
       }
 
       set {
-        // The equality guard means assigning the current value (for example 0.1 again) neither
-        // sets Dirty nor raises a notification.
-        if (this.maxTemperatureDeviation != value) {
-          this.maxTemperatureDeviation = value;
-          this.Dirty = true;
-          this.OnPropertyChanged("MaximumTemperatureDeviation");
-        }
+        this.SetDeviation(ref this.maxTemperatureDeviation, value, "MaximumTemperatureDeviation");
       }
     }
 
@@ -65,15 +68,29 @@
       }
 
       set {
-        if (this.maxCO2AndO2Deviation != value) {
-          this.maxCO2AndO2Deviation = value;
-          this.Dirty = true;
-          this.OnPropertyChanged("MaximumCO2AndO2ConcentrationDeviation");
-        }
+        this.SetDeviation(ref this.maxCO2AndO2Deviation, value, "MaximumCO2AndO2ConcentrationDeviation");
       }
     }
 
     #endregion Properties
+
+    /// <summary>
+    /// Stores a changed deviation, marks the page Dirty and raises the change notification.
+    /// </summary>
+    /// <param name="deviation">The field that holds the deviation.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="propertyName">The name of the property to report as changed.</param>
+    void SetDeviation(ref double deviation, double value, string propertyName) {
+      // The equality guard means assigning the current value (for example 0.1 again) neither
+      // sets Dirty nor raises a notification.
+      if (deviation == value) {
+        return;
+      }
+
+      deviation = value;
+      this.Dirty = true;
+      this.OnPropertyChanged(propertyName);
+    }
 
     #region OptionsPageViewModel implementation
     /// <see cref="OptionsPageViewModel.Uninitialize" />
@@ -84,16 +101,16 @@
         return;
       }
 
-      Options.Instance.SetValue("MaximumTemperatureDeviation", this.maxTemperatureDeviation);
-      Options.Instance.SetValue("MaximumCO2AndO2ConcentrationDeviation", this.maxCO2AndO2Deviation);
+      Options.Instance.SetValue(TemperatureDeviationKey, this.maxTemperatureDeviation);
+      Options.Instance.SetValue(CO2AndO2DeviationKey, this.maxCO2AndO2Deviation);
     }
 
     /// <see cref="OptionsPageViewModel.Initialize" />
     public override void Initialize(bool isDirectlyOpened) {
       // Fields are assigned directly, bypassing the setters, so loading neither sets Dirty nor
       // raises PropertyChanged.
-      this.maxTemperatureDeviation = Options.Instance.GetValue("MaximumTemperatureDeviation", 0.1);
-      this.maxCO2AndO2Deviation = Options.Instance.GetValue("MaximumCO2AndO2ConcentrationDeviation", 0.1);
+      this.maxTemperatureDeviation = Options.Instance.GetValue(TemperatureDeviationKey, DefaultDeviation);
+      this.maxCO2AndO2Deviation = Options.Instance.GetValue(CO2AndO2DeviationKey, DefaultDeviation);
     }
     #endregion OptionsPageViewModel
   }
